Collisions in Level3 give no visual feedback. The script already has a public spark object slot and a particle field, but nothing ever uses them, so a designer who assigns a spark effect sees nothing happen. Hard impacts should play that effect where the car actually hit something, at a speed threshold the designer can tune. The car should behave as before when no effect is assigned.

The class declares `ParticleSystem sparkParticle` and a public `GameObject sparkOject`, but neither is read anywhere. `OnCollisionEnter` reacts to impacts only through game rules. It can call `Loss` on a fast "aiplayer" hit, wear down `DamageBar` above 10 or 50 units of relative speed, spawn cops on the first "traffic" hit, and arm the copCar timer. A crash therefore only shows up as a smaller bar. The unused fields look like a spark effect that was planned but never wired up, and finishing it is the obvious next step for this script.

I plan a small helper, `playSparks`, called first thing in `OnCollisionEnter`. It does nothing unless `sparkOject` is assigned, the collision has at least one contact, and `collision.relativeVelocity.magnitude` is above a new public `sparkMinSpeed`, which defaults to 10f. The helper finds the `ParticleSystem` lazily, first on the object and then on its children, and caches it in the existing `sparkParticle` field. It moves the object to the first contact point, faces it along the contact normal, and stops and replays the system so each hit restarts the burst.

I considered looking up the particle system in `Start`. A lazy lookup keeps `Start` untouched and only runs when an effect is assigned. The component is also added with plain `AddComponent<HitAndRun3>()` and no spark object, so the early returns on a missing object or component are needed for the feature to be optional.

I also considered tying the sparks to the damage branches. Those branches only run when `PlayerPrefs.GetInt("UnRepair") != 1`, and sparks are visual feedback that should not depend on whether the car takes damage. I want the effect to show even with repair protection on, so the call sits before the damage block. Calling it first leaves the later `Loss`, damage, spawnCop and catchTime logic unchanged in both order and results.

Edge cases:
- Defaulting the threshold to 10 and using a strict "greater than" matches the lower damage threshold. A hit at exactly 10 produces neither damage nor sparks.
- A collision with an empty contacts array is skipped rather than indexed.

Examples:
- A hit from "aiplayer" at 35 today calls `Loss` and takes 0.02 off the bar. With the change it also plays the sparks at the contact point, and the 0.02 and the `Loss` call are unchanged.
- A scrape at 8 takes nothing off the bar today and still plays no sparks, because 8 is not above `sparkMinSpeed`.

A test should pin down three things. With no spark object, a collision behaves exactly as before and throws nothing. With an object holding a `ParticleSystem`, a fast hit moves it to the contact point and leaves it playing. A hit at or below the threshold leaves it untouched.

@@ -31,7 +31,9 @@
 	bool slowMotionON; 
 
 	ParticleSystem sparkParticle;
+	// Optional spark effect, played at the contact point of collisions faster than sparkMinSpeed.
 	public GameObject sparkOject;
+	public float sparkMinSpeed = 10f;
 	float upDown;
 	Image DamageBar;
 
@@ -80,7 +82,33 @@
 		}
 	}
 
+	void playSparks(Collision collision){
+		if (sparkOject == null || collision.contacts.Length == 0) {
+			return;
+		}
+		if (collision.relativeVelocity.magnitude <= sparkMinSpeed) {
+			return;
+		}
+		if (sparkParticle == null) {
+			sparkParticle = sparkOject.GetComponent<ParticleSystem> ();
+			if (sparkParticle == null) {
+				sparkParticle = sparkOject.GetComponentInChildren<ParticleSystem> ();
+			}
+		}
+		if (sparkParticle == null) {
+			return;
+		}
+		ContactPoint contact = collision.contacts [0];
+		sparkOject.transform.position = contact.point;
+		sparkOject.transform.rotation = Quaternion.LookRotation (contact.normal);
+		sparkParticle.Stop ();
+		sparkParticle.Play ();
+	}
+
 	void OnCollisionEnter (Collision collision) {
+
+		// Visual feedback only; it changes none of the rules below.
+		playSparks (collision);
 
 
 		// Any collision with an object whose root is "aiplayer" at a relative speed above 30
